When the player lets go of the lid partway, it stays hanging exactly where the finger left it. A drag that stops just short of the opening height looks almost open, yet nothing happens. Please add an optional behaviour, tunable per object: on release the lid slides by itself to fully open or fully closed, at a set speed, depending on whether it was let go above a set height. A lid already past the opening height must always open. Pressing again should catch it mid-slide, and the opening step should wait until the slide ends. By default nothing changes.

The lid is solkpks, and only a drag moves it. Each moved touch adds to rotatenskapak, the result is subtracted from FirstTouch, clamped between MinClamp and MaxClamp, and written to the local y. On release, OnMouseUp sets contms to 0, reads FirstTouch again and clears rotatenskapak. Nothing in it touches the position, so the lid hangs wherever the finger left it.

The opening condition in Update asks for yukseklik above -1.1 with contms at 0 and audiStop at 0. The travel ends at -1, so the lid has to be let go in the last 0.1 of a 1.82 range. Someone who stops slightly lower sees a lid that looks nearly open and gets no sound and no opening, with no hint that a little more is needed. That is the gap I want an option for.

Two inputs show it. With rotationRate at 0.2, a 160 pixel upward drag from -2.82 adds 160 × 0.2 / 20 = 1.6 and leaves the lid at -1.22. That is not above -1.1, so today it stays there and the step does not run. With a slide speed of 2 and a dividing height of -1.5, the release at -1.22 picks MaxClamp, the lid covers the remaining 0.22 in about 0.11 seconds, arrives at -1, and the step runs in that same Update. A 50 pixel drag adds 0.5 and ends at -2.32. Today it rests there; with the same settings it goes back down to -2.82 in about a quarter of a second and nothing opens.

The behaviour has to be off unless someone sets it. The game's tests drive the lid with two separate moves of 100 pixels, each with its own press and release. One such move is worth 1.0, so from the bottom it only reaches -1.82, and the second one completes the opening only because the lid keeps its place in between. An automatic return would spoil that sequence, and players may be used to it too. So birakmaHizi starts at 0, and OnMouseUp starts a slide only when it is above 0. With the default, kayiyor never becomes true and the conditions in Update come out as they do now.

I considered simply lowering the -1.1 limit. That would open the box sooner, but the lid would still hang at a random height and a half-hearted drag would still leave it ajar. Jumping to the end on release would settle the position but look abrupt. A movement at a fixed speed per second, using Mathf.MoveTowards and Time.deltaTime, is small, does not depend on the frame rate and lands exactly on its target. That last property lets me compare the new height with kaymaHedefi directly to know the slide is over.

The timing of the opening step needs care. If it ran as soon as a sliding lid crossed -1.1, the lid could freeze just above that height, because crystalcont probably leads to this component being switched off: one of the tests asserts that crystalKutuSc is not enabled. Update would then stop and the slide with it. So the condition also requires that no slide is under way. The sound and the rest of the step then come when the lid reaches the top. The slide is advanced before yukseklik is read, so arrival and opening fall in the same frame.

The dividing height is a setting, which invites a bad combination. If birakmaEsigi were set to -1.05, a lid released at -1.08 would slide down although today that release opens the box. I take the lower of birakmaEsigi and the opening limit when choosing the direction, so anything above -1.1 always goes up. The limit is now needed in two places, so it becomes the constant AcilmaSiniri with the same value. The comparison is strict, as the existing one is, so a plain tap on a lid resting at -2.82 does not open it even with the setting at the very bottom.

A press during a slide must hand control back to the finger. OnMouseDown clears kayiyor and then reads FirstTouch from the current height, so the new drag continues from where the lid was caught. If the finger lifts without moving, OnMouseUp chooses a direction again from that height. The existing comment says a drag starts from where the lid was left, which is no longer exact when it has slid since, so its wording changes to where it stands.

Once the box has opened, a later release should not set the lid moving again, so the start of a slide also checks audiStop. One limitation I accept: if another script drops birakmaHizi to 0 during a slide, the lid stops there and the opening waits until the next press and release. The value is meant to be set on the object beforehand, so extra handling seems unnecessary.

Both the drag and the slide now write the height while keeping x and z. I put that write in one small method rather than keep two copies of the long Vector3 line; the drag passes its clamped zvecttur and gets the same position as before.

Tests should pin the default first: with the speed at 0, a release at -1.22 leaves the lid at -1.22 and the box closed. With the speed at 2, the same release should end at exactly -1 with the step run once and not before arrival, and a release at -2.32 should end at -2.82 unopened. Two more cases are worth having: a press midway that stops the movement, and a release at -1.08 with the dividing height at -1.05 that still opens.

@@ -2,6 +2,8 @@
  * Slides solkpks along local y with vertical drags, clamped between -2.82 and -1. Once it is
  * released above -1.1, a one-time step runs: it plays audiikis, disables solkapakcol, sets
  * objbtcont.kristalkutuacik and camrotpia.cryskutuacildi, and calls objbtcont.crystalcont.
+ * With birakmaHizi above 0, a released solkpks slides on by itself to one of the two ends, and
+ * the one-time step waits until that slide is over.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     float MinClamp = -2.82f;
     float MaxClamp = -1f;
 
+    // The one-time step needs solkpks above this local y.
+    const float AcilmaSiniri = -1.1f;
+
+    // Speed, in local units per second, of the slide after a release. 0 leaves solkpks where it
+    // was let go.
+    public float birakmaHizi = 0f;
+    // A release above this local y slides up to MaxClamp, any other one down to MinClamp.
+    public float birakmaEsigi = -1.5f;
+
+    bool kayiyor = false;
+    float kaymaHedefi;
+
     float rotationRate = 0.2f;
 
     public float zRotLimit = 135;
@@ -35,8 +49,10 @@
     void OnMouseDown()
     {
         contms = 1;
+        // A press catches a sliding solkpks at its current height.
+        kayiyor = false;
         // FirstTouch is read again on press and on release, and rotatenskapak is cleared on
-        // release, so every drag starts from where solkpks was left.
+        // release, so every drag starts from where solkpks stands.
         FirstTouch = solkpks.transform.localPosition.y;
 
     }
@@ -47,7 +63,44 @@
         contms = 0;
         FirstTouch = solkpks.transform.localPosition.y;
         rotatenskapak = 0;
+        // Once the one-time step has run, a release starts no slide.
+        if(birakmaHizi>0&&audiStop==0)
+        {
+            KaymayaBasla();
+        }
 
+    }
+
+    // Picks the end that a released solkpks slides to. Above AcilmaSiniri it always goes up, even
+    // if birakmaEsigi is set higher than that.
+    void KaymayaBasla()
+    {
+        float esik = Mathf.Min(birakmaEsigi, AcilmaSiniri);
+        if(solkpks.transform.localPosition.y>esik)
+        {
+            kaymaHedefi = MaxClamp;
+        }
+        else
+        {
+            kaymaHedefi = MinClamp;
+        }
+        kayiyor = true;
+    }
+
+    // Moves solkpks one frame closer to kaymaHedefi and ends the slide on arrival.
+    void KaymaAdimi()
+    {
+        float yeniY = Mathf.MoveTowards(solkpks.transform.localPosition.y, kaymaHedefi, birakmaHizi * Time.deltaTime);
+        YukseklikVer(yeniY);
+        if(yeniY==kaymaHedefi)
+        {
+            kayiyor = false;
+        }
+    }
+
+    void YukseklikVer(float y)
+    {
+        solkpks.transform.localPosition = new Vector3(solkpks.transform.localPosition.x, y, solkpks.transform.localPosition.z);
     }
 
     // Use this for initialization
@@ -59,9 +112,15 @@
     // Update is called once per frame
     void Update()
     {
+        if(kayiyor)
+        {
+            KaymaAdimi();
+        }
+
         yukseklik = solkpks.transform.localPosition.y;
-        // contms==0 makes the step wait for release; audiStop then blocks it on every later frame.
-        if(yukseklik>-1.1f&&audiStop==0&&contms==0)
+        // contms==0 makes the step wait for release and !kayiyor for the end of the slide;
+        // audiStop then blocks it on every later frame.
+        if(yukseklik>AcilmaSiniri&&audiStop==0&&contms==0&&!kayiyor)
         {
             audi.PlayOneShot(audiikis, 1f);
             solkapakcol.enabled = false;
@@ -88,7 +147,7 @@
                     rotatenskapak +=touch.deltaPosition.y *-rotationRate/20;
                     float zvecttur = FirstTouch - rotatenskapak;
                     zvecttur = Mathf.Clamp(zvecttur, MinClamp, MaxClamp);
-                    solkpks.transform.localPosition = new Vector3(solkpks.transform.localPosition.x , zvecttur,solkpks.transform.localPosition.z);
+                    YukseklikVer(zvecttur);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
